Azimuth values are accepted in combinations that the CSS grammar does not allow, and the result depends on the order of the terms. An angle, leftwards or rightwards ends parsing at once, so anything written after it is ignored, even an unknown word. Anything valid written before it is dropped. Two position keywords silently resolve to the last one, a repeated behind passes, and a lone !important yields an empty value. All of these should be rejected as parse errors on the offending term, while every valid azimuth keeps its present result, with or without !important.

The grammar for azimuth is small. A value is either an explicit angle, or leftwards, or rightwards, or a position keyword and behind, where either of those two may be missing and the order is free. The parser knows all of these pieces, but it has no notion of which of them may stand together. It takes terms one at a time and lets the last or the strongest one win.

The main cause is the early return. When an angle has been parsed, the method returns new AzimuthValue(term, angle) from inside the loop. The same happens for Leftwards and Rightwards, which return AzimuthValue.nqr() and AzimuthValue.nqs() directly. Whatever comes later in the list is never looked at, and whatever came earlier is forgotten. The comment at the angle even states that a behind seen earlier is not applied.

That makes validity depend on order. Take "30deg nonsense": the angle returns first, so the unknown word is never examined and the declaration passes as 30deg. Written as "nonsense 30deg", the unknown word is reached first, fails as a keyword, and throws CssParseException. The same two terms should not be a value one way round and an error the other way round.

The second cause is that position keywords overwrite each other. The comment above the inner switch says so plainly: a later keyword replaces the angle and the keyword term of an earlier one. With "left-side right-side" the stylesheet author gets the right side and no hint that half the declaration is lost. Behind has a milder form of this, since setting a flag to true twice leaves no trace of the repetition.

The third gap is the important mark. Its case only breaks, which is right when there is a value next to it. If it is the only term, though, the loop finishes with angle and keywordTerm both still null and behind false, and nothing between the loop and the behind handling objects. The caller then receives a value that carries neither a term nor an angle, which is probably worse to handle further on than a clean parse error.

I want one place that decides whether a term may join what has already been read. A small private enum, AzimuthParts, names the three sorts of part: Position, Behind and Standalone, the last covering angles, leftwards and rightwards. A local called seen holds what the loop has met so far, and a helper called AddPart either returns the extended state or throws on the term at hand. The rule inside it is short: nothing may have been read yet, or exactly the permitted partner may have been read. Position and Behind are each other's partner, and Standalone has none.

The obvious alternative is to keep the early returns and test the number of terms in front of them. That looks cheaper, but the list can hold an important token as well as real terms, so a bare count rejects "30deg !important", which is valid and works today. I would have to count around the mark, and the check for two keywords would still be needed somewhere else. Separate booleans tested in each case are the other option, but then each branch repeats its own version of the rule and they can drift apart.

So the three early returns have to become ordinary steps. Each stores its result in standalone and lets the loop go on, and the method hands that result back after the loop when seen is Standalone. Because the loop continues, a later important mark is skipped as it should be, and any later real term reaches either AddPart or the existing keyword failure. Both end in the same CssParseException that the parser already uses, so whatever handles a bad keyword should handle these cases too.

Working through "30deg behind" shows the difference. Under the present lines the angle returns immediately and behind has no effect. Under the new ones the angle moves seen from None to Standalone, then behind asks to join with Position as its only partner. Standalone is neither None nor Position, so the exception is thrown on behind. With "behind 30deg" the state is Behind when the angle arrives, the angle accepts no partner, and the exception is thrown on the angle.

For "left-side right-side", the first keyword makes seen equal to Position. The second also wants to be a Position, whose partner is Behind, so it is refused and named in the exception. The valid pair "left-side behind" goes from None to Position to the combination of both, value 3, and carries on into the behind handling as it does now. The reversed pair reaches the same 3. Any third part then fails, because 3 equals no partner.

The keyword branch needs one extra distinction. Leftwards and Rightwards arrive there as members of the same Azimuth enum as the positions, so I have to sort them before calling AddPart. Everything else the keyword parser accepts counts as a position. If that enum has a member that the inner switch does not map, a single use of it still sets the keyword term and leaves the angle alone, as today. It only stops being combinable with a second keyword.

For the lone important mark I keep its term in importantTerm, because the exception needs something to point at. After the loop, if seen is still None and that term is set, the method throws. I leave an entirely empty list alone: there is no term to report, and it still has to be checked whether any caller passes one on purpose. Since the condition asks for an important term, such a call falls through to the same code as before.

There is a visible consequence that I accept on purpose: stylesheets with these malformed declarations now get an error where they used to get a guess. That is the point of the change, and the CSS rule is that an invalid declaration is ignored, not half applied. Whether the surrounding parser drops only the declaration when it receives CssParseException still has to be checked, but it already faces that question for unknown keywords. The descriptive comment at the top also has to change, since it says that an angle returns at once.

Tests should pin both sides. Valid inputs are a lone angle, leftwards, rightwards, a lone position, behind alone and the position and behind pair in both orders, each with and without a trailing important mark, and each giving the result it gives now. Rejected inputs are an angle with a keyword on either side, two angles, leftwards followed by rightwards, two positions, a doubled behind, an unknown word after an angle, and important alone. The rejected cases should also check which term the exception carries, provided it exposes it, because the later term is the one that breaks the grammar.

@@ -1,8 +1,9 @@
 /*
- * Converts azimuth terms into an AzimuthValue. An angle in deg, rad or grad returns at once. A
- * keyword is mapped to a degree angle and remembered as the keyword term, and behind mirrors the
- * angle front to back. Important tokens are skipped, and leftwards or rightwards return values
- * from AzimuthValue factories directly.
+ * Converts azimuth terms into an AzimuthValue. An angle in deg, rad or grad has to stand alone,
+ * and so do leftwards and rightwards, whose values come from AzimuthValue factories. A position
+ * keyword is mapped to a degree angle and remembered as the keyword term. It can be combined with
+ * behind, in either order, which mirrors the angle front to back. Every other combination is
+ * rejected on the term that breaks it. Important tokens are skipped, but are no value on their own.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,6 +11,15 @@
 
 internal class AzimuthParser: CssValue<AzimuthValue>
 {
+	// The parts of an azimuth read so far. Standalone covers an angle, leftwards and rightwards.
+	private enum AzimuthParts
+	{
+		None = 0,
+		Position = 1,
+		Behind = 2,
+		Standalone = 4
+	}
+
 	internal AzimuthParser(CssTerm propertyTerm, IList<CssTerm> terms)
 		: base(PropertyType.Azimuth, propertyTerm, terms)
 	{
@@ -29,6 +39,9 @@
 		CssLength angle = null;
 		bool behind = false;
 		CssTerm keywordTerm = null;
+		CssTerm importantTerm = null;
+		AzimuthValue standalone = null;
+		AzimuthParts seen = AzimuthParts.None;
 		foreach (CssTerm term in terms)
 		{
 			TokenType tokenType = term.wiq();
@@ -41,12 +54,15 @@
 				{
 					throw new CssParseException(term);
 				}
-				// Returning here ends the loop, so a behind seen earlier is not applied to an
-				// explicit angle.
-				return new AzimuthValue(term, angle);
+				// The loop goes on after a standalone part, so that later terms are checked too.
+				seen = AddPart(term, seen, AzimuthParts.Standalone);
+				standalone = new AzimuthValue(term, angle);
+				break;
 			case TokenType.Important:
+				importantTerm = term;
 				break;
 			case TokenType.KeywordBehind:
+				seen = AddPart(term, seen, AzimuthParts.Behind);
 				behind = true;
 				break;
 			default:
@@ -56,8 +72,10 @@
 				{
 					throw new CssParseException(term);
 				}
+				// Leftwards and rightwards share the enum with the positions, but stand alone.
+				bool isDirection = azimuth == Azimuth.Leftwards || azimuth == Azimuth.Rightwards;
+				seen = AddPart(term, seen, isDirection ? AzimuthParts.Standalone : AzimuthParts.Position);
 				keywordTerm = term;
-				// A later keyword overwrites the angle and keyword term set by an earlier one.
 				switch (azimuth)
 				{
 				case Azimuth.LeftSide:
@@ -88,13 +106,24 @@
 					angle = new CssLength(90f, CssUnitType.Deg);
 					break;
 				case Azimuth.Leftwards:
-					return AzimuthValue.nqr();
+					standalone = AzimuthValue.nqr();
+					break;
 				case Azimuth.Rightwards:
-					return AzimuthValue.nqs();
+					standalone = AzimuthValue.nqs();
+					break;
 				}
 				break;
 			}
 			}
+		}
+		if (seen == AzimuthParts.Standalone)
+		{
+			return standalone;
+		}
+		// An important token without any part next to it leaves nothing to build a value from.
+		if (seen == AzimuthParts.None && importantTerm != null)
+		{
+			throw new CssParseException(importantTerm);
 		}
 		if (behind)
 		{
@@ -117,6 +146,30 @@
 		return new AzimuthValue(keywordTerm, angle, behind);
 	}
 
+	// Adds a part to those already seen, or rejects the term if the part cannot join them. Only a
+	// position and behind go together, and each of them may be given once.
+	private static AzimuthParts AddPart(CssTerm term, AzimuthParts seen, AzimuthParts part)
+	{
+		AzimuthParts partner;
+		switch (part)
+		{
+		case AzimuthParts.Position:
+			partner = AzimuthParts.Behind;
+			break;
+		case AzimuthParts.Behind:
+			partner = AzimuthParts.Position;
+			break;
+		default:
+			partner = AzimuthParts.None;
+			break;
+		}
+		if (seen != AzimuthParts.None && seen != partner)
+		{
+			throw new CssParseException(term);
+		}
+		return seen | part;
+	}
+
 	protected override CssValue<AzimuthValue> __n5feceb66ffc86f38d952786c()
 	{
 		return new AzimuthParser();
